The formatter for the PDN established message can only write the whole message into a format data object and report whether it did so. Someone scanning many of these events, or putting one on a single row, has no short text to use. We want a compact one-line text for this message, available as a plain string, giving each of the message's own readable values by name. Byte arrays should read as hex, missing or empty values should be marked as such, and any other message should give an empty string. The existing full output must stay as it is.

Today this class has one way of producing text. The private FormatMessage hands the complete message to ReflectionFormatter.FormatItem together with a FormatData, and the public side returns only the success flag. Nothing comes back as a string, so a caller that wants one row per PDN event has to take the full rendering and cut it down itself. That is awkward, because how much the full rendering contains, and how it is laid out, is decided by ReflectionFormatter rather than here. The class exists to turn this message into text, so a short form belongs beside the long one.

I considered feeding the short form through FormatData too, so that both go the same route. The only operation these lines use on it is FormatItem with the entire message, which is exactly the output that is too long, and I would be guessing at how to write a single line into it. Returning a string avoids that and leaves the caller free to place the text wherever it likes. System.Text is already imported, so StringBuilder is at hand; I only need System, System.Globalization and System.Reflection in addition.

For the values I read the message's public properties by reflection instead of naming them one by one. The full rendering goes through a class called ReflectionFormatter, so it probably works in a similar way, and a property added to the message later then appears in the summary without anyone touching this class. I restrict the search to properties declared on the message type itself, because inherited ones are probably common to all messages and would crowd the line. Properties without a public getter and indexers are passed over, since there is no single value to show for them. I assume that the message exposes its data as properties and not as public fields; that has to be checked, because with fields only the summary would be empty.

The name matters as well. The decoder framework probably finds the formatter through the attribute on the class and a method called FormatMessage, so another public overload of that name could make such a lookup ambiguous. I call the new method FormatSummary, which keeps it clear of that and tells the reader which of the two forms is meant. The call to ReflectionFormatter.FormatItem is untouched, so the long form is produced as before.

Take a message with two properties, say Cause holding the number 5 and Address holding the bytes 10, 0, 0, 1; both names are made up for the example. With the present lines the caller gets true and a filled FormatData, but no string. With the new method it gets "Cause=5, Address=0A-00-00-01". If Address is null or an empty array, the line becomes "Cause=5, Address=(none)", so a missing value is not mistaken for a formatting slip.

A few edges need a decision. Numbers are converted with the invariant culture, so the same event reads the same on every machine. A text value may contain a carriage return or a line feed, and each of those is replaced by a space, otherwise the promise of one line would not hold. A null message, or one of another type, gives an empty string, which plays the part that false plays for the full form. Commas inside values are not escaped, because the line is meant for reading and not for parsing. A property holding a nested object or a list shows whatever its ToString gives, often just a type name; I accept that, as the full form remains for such detail.

A test should pin the separator and the name=value shape, the hex form of a byte array, "(none)" for null, for an empty string and for an empty array, and the replacement of line breaks. It should also check that a different message type and null both return an empty string. I would compare the pairs without relying on their order, since reflection does not guarantee that properties come back in the order of declaration.

@@ -1,5 +1,8 @@
 namespace NORRIRA.Decoder.Text.Melvovo
 {
+    using System;
+    using System.Globalization;
+    using System.Reflection;
     using System.Text;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework.Text;
@@ -8,7 +11,8 @@
     using NORRIRA.IdentityRepository;
 
     /// <summary>
-    /// Class that generate formated text for the MelvovoPdnEstablished message
+    /// Class that generate formated text for the MelvovoPdnEstablished message,
+    /// either in full or as a summary on a single line
     /// </summary>
     [MessageAttribute((MessageIdentity)EID_Melvovo.PdnEstablished)]
     public static class MelvovoPdnEstablished
@@ -44,6 +48,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Formats the message as a single line of name=value pairs.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The summary, or an empty string if the message is not a MelvovoPdnEstablished message</returns>
+        public static string FormatSummary(Message message)
+        {
+            NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnEstablished melvovoPdnEstablished = message as NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnEstablished;
+            if (melvovoPdnEstablished == null)
+            {
+                return string.Empty;
+            }
+
+            // Inherited properties are left out, only what this message itself declares is of interest.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            StringBuilder summary = new StringBuilder();
+            foreach (PropertyInfo property in typeof(NORRIRA.Decoder.Messages.Melvovo.MelvovoPdnEstablished).GetProperties(flags))
+            {
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    summary.Append(summary.Length > 0 ? ", " : string.Empty);
+                    summary.Append(property.Name).Append('=').Append(FormatSummaryValue(property.GetValue(melvovoPdnEstablished, null)));
+                }
+            }
+
+            return summary.ToString();
+        }
+
         #endregion
 
         #region Private Methods
@@ -58,6 +90,18 @@
             ReflectionFormatter.FormatItem(formatData, message);
         }
 
+        /// <summary>
+        /// Formats one value for the summary, without line breaks.
+        /// </summary>
+        /// <param name="value">The value, may be null.</param>
+        /// <returns>The text for the value</returns>
+        private static string FormatSummaryValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            string text = bytes != null ? BitConverter.ToString(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? "(none)" : text.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         #endregion
     }
 }
